The examination-all export screen offers several different exports, yet every workbook it produces has a file name starting with ExportExaminationAll_. Someone who runs the missing employee export and the examination download one after the other cannot tell the files apart by name. Each named export on that screen should have a recognisable file name. The plain export, other screens and the workbook contents should stay as they are.

The line that builds this file name joins the fixed text ExportExaminationAll_ to a packed timestamp and .xlsx. It looks at neither CurrentScreenId nor EventName, so any export that reaches it gets the same prefix. I know that the pages of the examination-all export screen call InitiateExcelExportAsync with event names such as "Export Examination Download", "Export Missing Employee" and plain "Export". The summary on GetDataToExport says the event text selects the query on that screen, so these files hold different data under names that differ only in their timestamp.

I want the prefix to follow the same choice as the query. A small private helper, GetExaminationExportPrefix, takes the screen id and the event name and returns the prefix, and the file name line calls it in place of the literal. The tempting shortcut is to strip the spaces from EventName and use the result directly. I decide against it: plain "Export" would then lose its present name, and any new event text would flow unreviewed into a path. With fixed prefixes, the set of possible names stays small and known.

The helper has to check the screen id as well as the event. Event names are free text from the caller, and only ExportExaminationAllData gives these three a meaning of their own. The comparison is exact, because the GetDataToExport summary says lowercase text falls through to GetExaminationAllData. A case-insensitive match here could put a specific name on a workbook holding the general data. A null or unknown event simply matches nothing and gets the old prefix.

Take a run on 7 March 2025 at 15:07:09 on the ExportExaminationAllData screen with the event "Export Missing Employee". Today the name begins ExportExaminationAll_03072025030709, followed by the fractional digits, PM and .xlsx. With the helper it begins ExportMissingEmployee_03072025030709 and ends the same way. With the event "Export" on the same screen, both versions begin ExportExaminationAll_03072025030709. The timestamp pattern is the same in every case, so names are as distinct in time as they are now.

The method signature does not change, so existing callers still compile and receive the same kind of token. What they may notice is the new name on the generated file. The longest prefix, ExportExaminationDownload_, is five characters longer than the current one, so if the name is stored in the audit row, the column width still has to be checked; it probably has room. I should also check that nothing elsewhere searches for files by the old prefix. A test should pin each of the three named events on ExportExaminationAllData to its own prefix. It should also pin the fallback for "Export", for a lowercase event name, and for a named event arriving with a different screen id.

@@ -180,7 +180,8 @@
                 {
                     // This pattern packs the date and time with no separators, followed by seven
                     // fractional-second digits and the AM/PM designator.
-                    fileName = "ExportExaminationAll_" + string.Format("{0:MMddyyyyhhmmssfffffftt}", DateTime.Now) + ".xlsx";
+                    // The prefix tells the named exports of the examination-all screen apart.
+                    fileName = GetExaminationExportPrefix(CurrentScreenId, EventName) + string.Format("{0:MMddyyyyhhmmssfffffftt}", DateTime.Now) + ".xlsx";
                 }
 
                 // FileMode.Create below replaces any existing file with this name. Two runs that
@@ -362,6 +363,33 @@
         }
 
         /// <summary>
+        /// Returns the start of the export file name, including the trailing underscore. On the
+        /// examination-all export screen each named event has its own prefix, matched by the same
+        /// exact EventName text that GetDataToExport uses to pick the query. Any other event or
+        /// screen gets ExportExaminationAll_.
+        /// </summary>
+        private static string GetExaminationExportPrefix(int CurrentScreenId, string EventName)
+        {
+            if (CurrentScreenId == (int)ClinicalInformationScreenId.Examination.ExportExaminationAllData)
+            {
+                if (EventName == "Export Calterio")
+                {
+                    return "ExportCalterio_";
+                }
+                else if (EventName == "Export Examination Download")
+                {
+                    return "ExportExaminationDownload_";
+                }
+                else if (EventName == "Export Missing Employee")
+                {
+                    return "ExportMissingEmployee_";
+                }
+            }
+
+            return "ExportExaminationAll_";
+        }
+
+        /// <summary>
         /// Chooses the query by screen id. For the examination-all export screen it also chooses by
         /// the exact EventName text, so "export calterio" in lowercase falls through to
         /// GetExaminationAllData. A screen id matching no branch returns the DataSet created at the
